The auditing test does not reliably find the report it should check. If the captured console output has no announcement, the test still cuts a piece out of the text and opens it as a file. If anything is printed after the path, that text becomes part of the file name. The test should open exactly the announced file, and otherwise fail by saying what the console contained.

The test takes the captured console text, looks up the position of "Report written: ", adds 16 and treats everything from there to the end, trimmed, as the path to read. That holds only when the announcement is present and is the last thing printed. Neither condition is checked. IndexOf answers -1 for a missing prefix, and the addition turns that into the valid-looking offset 15. Trim only removes white space at the two ends, so a second line of output stays inside the supposed path.

Three inputs show it. For "Could not write the report" and a newline, the present expression starts at 15 and tries to open a file called "the report", so the failure is about a missing file nobody ever named. With completely empty output, Substring(15) throws an out-of-range exception instead. For "Report written: /tmp/r.html", a newline and "Done", the path becomes "/tmp/r.html", a line break and "Done", and the read fails although the report may be perfectly good. With the new code the first two cases fail on an assertion that carries the captured output, and the third gives "/tmp/r.html".

I want the announcement read as what it is, one line of console output. A small private helper goes through the lines, takes the first one containing the prefix and returns the trimmed rest of that line. Merely asserting that the prefix is present before the existing Substring would cure the misleading offset, but trailing output would still spoil the path. Cutting at the next newline in place would need a second index with its own -1 case, which is the same trap again. Holding the prefix in a constant also lets its Length replace the bare 16, so the text and the offset cannot drift apart.

Some details need to stay compatible. The prefix may still sit in the middle of a line, because the helper searches the line and does not insist on its start. If there are several announcements, the first one wins, as it does with IndexOf today. The comparison becomes ordinal, which suits a fixed marker and takes the current culture out of the matter. An announcement with nothing after it currently leads to reading an empty file name; the same assertion catches that case too. A path printed on the line below the prefix would no longer be picked up, but the announcement is probably always written as a single line, and a failure there would show the output in full.

The checks on the HTML itself stay as they are and still run on the content of the announced file. What this test should pin down is that a report was really announced before its cells are examined, and the assertion in the helper now does so explicitly. I see no need for separate cases around the helper: it serves this one test, and its failure message contains everything required to see what went wrong.

@@ -18,6 +18,32 @@
     /// <summary>Auditing: a record saved through PDSManager is shown as a report and exported as a text log.</summary>
     public class AuditingJobTests
     {
+        // What the console line announcing a written report carries in front of the path.
+        private const string ReportPrefix = "Report written: ";
+
+        /// <summary>
+        /// Returns the report path announced in the captured console output. Only the rest of the
+        /// announcing line is taken, so output printed after it does not become part of the path.
+        /// Fails the test, showing the output, when no path is announced.
+        /// </summary>
+        private static string AnnouncedReportPath(string output)
+        {
+            string path = null;
+            StringReader lines = new StringReader(output);
+            string line = lines.ReadLine();
+            while (line != null && path == null)
+            {
+                int start = line.IndexOf(ReportPrefix, StringComparison.Ordinal);
+                if (start >= 0)
+                {
+                    path = line.Substring(start + ReportPrefix.Length).Trim();
+                }
+                line = lines.ReadLine();
+            }
+            Assert.True(!string.IsNullOrEmpty(path), "No report path was announced. Console output: " + output);
+            return path;
+        }
+
         [Fact]
         public void ASavedCalibrationRecordGivesAReportAndALogWithItsValues()
         {
@@ -60,9 +86,7 @@
                 // this StringWriter.
                 Console.SetOut(console);
             }
-            string report = output.ToString();
-            // 16 is the length of the prefix; Trim drops the trailing newline.
-            string html = File.ReadAllText(report.Substring(report.IndexOf("Report written: ") + 16).Trim());
+            string html = File.ReadAllText(AnnouncedReportPath(output.ToString()));
             // This cell is not among the values passed to SaveToPDS.
             Assert.Contains("<td>Generator 1</td>", html);
             Assert.Contains(new ComplexNumber(1.25, 0.5).ToString(), html);
